Several tests walk the player through doors by spelling out a door command and then a 1.1-second wait for every step. The same pairs are copied by hand, and a step with a short wait would quietly leave a test in the middle of a fade. None of the route tests check which room the player actually reaches, or that the room left behind is switched off. I want a short way to walk a route of doors, with each step waiting out the whole fade. I also want a test showing that each door leads into the expected room and that only that room stays active.

Several tests in this class that move the player between rooms do it the same way: they pass Run a "door X" command followed by "wait 1.1", then the same pair for the next door. The hidden-savings theory, the NPC test, the garden test and the door-position route all repeat it. The 1.1 is the fade through a door. Getting it right matters, because a test that reads the status a little too early sees the player mid-swap, with the camera dark and the old room possibly still enabled.

That repetition is awkward, and it also hides a gap. When tests walk several rooms, nothing confirms that each door leads where the test assumes. The position route checks only player coordinates. The hidden-savings theory checks only the dialog after coming back to the bedroom. The NPC test checks Mum's state. If a door were wired to the wrong room, or a room failed to switch off when left, these tests would either pass or fail for an unrelated reason.

I want the harness to offer a walking step that bundles "go through this door and wait until the fade is over". I also want one test that uses it to check the rooms along a full tour of the house.

The helper is Walk, which takes door names as params and for each one calls Run with "door " plus the name and "wait 1.1". Because it goes through Run, each command is still checked with Assert.Null, so a rejected door name still fails the test at that step. I choose 1.1 s because the door-swap test reports camFade=0.00 after waits of 0.4, 0.1 and 0.6 seconds. That adds up to 1.1, and it is also where that test finds the left room inactive. I put that reasoning in the helper's comment so the number is explained once.

I thought about making Walk also assert the room it arrives in, with a map from door names to room names. The position route goes through ToParents, though, and no room name for that door appears anywhere in the file. The audio map table lists only the bedroom, hallway, bathroom, kitchen, garden and tree house. A built-in map would have to guess. So Walk stays a plain walking step. The room checks live in a new test whose route uses only doors and rooms the file already names.

The tests that look inside a fade are left alone. The garden test sends "door ToGarden" and then "wait 0.4" to see the shadow still on before the swap. The NPC test waits 0.6 after the last kitchen door to check Mum's reset position. The door-swap test samples at 0.4 and 0.5 seconds. Those partial waits are the point of those checks, so they keep their explicit Run calls. Walk replaces only pairs whose wait is the full 1.1. For example, the garden test's first line becomes Walk("ToHallway", "ToKitchen") followed by Run("door ToGarden", "wait 0.4"). That sends the same commands in the same order as today's single Run.

The rewrites are exact. The hidden-savings line goes from Run("door ToHallway", "wait 1.1", "door ToBedroom", "wait 1.1") to Walk("ToHallway", "ToBedroom"). Both send four commands to Scene.Do in the same order with the same arguments, so the state at the dialog check is unchanged. The same holds for the NPC test's walk to the kitchen and back, the later kitchen and garden steps of the garden test, and the position route's loop body. No existing assertion is dropped or loosened, and the expected positions stay as they are.

The new test, WalkingKeepsOnlyTheReachedRoomActive, starts a game and follows a table of (door, room) steps. The route goes bedroom, hallway, bathroom, hallway, kitchen, garden, tree house, garden, kitchen, hallway, bedroom. Each door it uses is one the other tests already go through from that same room. ToBathroom and ToKitchen are used from the hallway, ToGarden and ToHallway from the kitchen, ToTreeHouse and ToKitchen from the garden, ToGarden from the tree house, and ToBedroom from the hallway. So the route asks for nothing the house has not already shown it can do.

After each step the test checks three things. First, Status reports "room=" with the expected name; the ForceActiveRoom test already uses that field to read the active room. Second, the reached room's GameObject is active. Third, the room just left is inactive, the same activeSelf check the door-swap and NPC tests make after a full fade. A running variable starts at "PlayerBedroom", because StartGame drops a new game there, and moves to each reached room in turn.

Take the first step as an example. Today the file never checks the room name after a walk. Under the new test, Walk("ToHallway") sends "door ToHallway" and "wait 1.1". Then Shows("room=HouseHallway") must hold, RoomObject("HouseHallway").activeSelf must be true, and RoomObject("PlayerBedroom").activeSelf must be false. The fifth step comes from the kitchen: Walk("ToGarden") must give room=Garden with the kitchen switched off. A wrongly wired door would fail at the step where it happens, naming the expected room.

One edge case needs care with the substring match. Shows uses Assert.Contains, so "room=HouseHallway" would also match a longer name that starts the same way. No room name in the table is a prefix of another, so that does not arise here. I leave off any trailing space, because the fields that follow room= in the status are not shown in a fixed order.

Revisiting rooms is part of the point. The hallway is entered three times and the garden and kitchen twice, so the test also checks that a room left and entered again becomes active again. The NPC test relies on this for the kitchen, and it now holds across the whole route. The garden's storm warning may show a dialog on entry. The new test does not read the dialog field, so that does not affect it.

I also adjust the class header comment, which describes how tests are driven. It now says that moving between rooms goes through Walk and that fade-sensitive checks still send their own door and wait commands. The StartGame comment explains a different 1.1 s wait, the fade from the menu into the first room, so it stays as it is. StartGame keeps its own Run call.

Nothing outside the test class changes. Walk only sends the same text commands Scene.Do already accepts. Besides Walk, the new test uses only StartGame, RoomObject, Shows and Assert, which the file already calls, so no import is needed and no names that other code might use are touched.

@@ -4,7 +4,8 @@
  * captures console output and rebuilds the scene, so no state carries over between tests. Tests
  * send text commands through Scene.Do and match substrings of Scene.Status(). Sounds are checked
  * in the captured console text. Tests that need gameplay start with StartGame, which waits out the
- * menu fade-in before clicking.
+ * menu fade-in before clicking. Moving between rooms goes through Walk, which waits out the whole
+ * fade of each door; checks made partway through a fade send their own door and wait commands.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
 		// covers the fade into the room, which PlayStartsANewGame shows is still at 0.50 after
 		// 0.47 s and finished by 1.07 s.
 		Run("wait 1", savedProgress == null ? "click PlayButton" : "click LoadButton", "wait 1.1");
+	}
+
+	// Goes through each door in turn and waits 1.1 s after it. That covers the whole fade through
+	// a door: WalkingThroughADoorSwapsTheRoomsAtTheDarkestPoint finds camFade back at 0.00 and the
+	// left room inactive after waits of 0.4, 0.1 and 0.6 s.
+	static void Walk(params string[] doors){
+		foreach(string door in doors){
+			Run("door " + door, "wait 1.1");
+		}
 	}
 
 	static void Shows(string part) => Assert.Contains(part, Scene.Status());
@@ -172,8 +182,36 @@
 			("ToHallway", "(24.00, 0.00, 0.00)")
 		};
 		foreach(var step in route){
-			Run("door " + step.door, "wait 1.1");
+			Walk(step.door);
 			Shows("player=" + step.player);
+		}
+	}
+
+	[Fact]
+	public void WalkingKeepsOnlyTheReachedRoomActive(){
+		StartGame();
+		// Each door leads into the named room. Once its fade is over, that room is the one reported
+		// and active, and the room just left has been switched off. Rooms entered again, such as
+		// the hallway and the garden, become active again.
+		var route = new (string door, string room)[]{
+			("ToHallway", "HouseHallway"),
+			("ToBathroom", "Bathroom"),
+			("ToHallway", "HouseHallway"),
+			("ToKitchen", "KitchenLivingRoom"),
+			("ToGarden", "Garden"),
+			("ToTreeHouse", "TreeHouse"),
+			("ToGarden", "Garden"),
+			("ToKitchen", "KitchenLivingRoom"),
+			("ToHallway", "HouseHallway"),
+			("ToBedroom", "PlayerBedroom")
+		};
+		string left = "PlayerBedroom";
+		foreach(var step in route){
+			Walk(step.door);
+			Shows("room=" + step.room);
+			Assert.True(RoomObject(step.room).activeSelf);
+			Assert.False(RoomObject(left).activeSelf);
+			left = step.room;
 		}
 	}
 
@@ -183,7 +221,7 @@
 	[InlineData("Leaving The Nest=1\nLeaving The Nest/FindSavings=1", false)]
 	public void HiddenSavingsAreRecalledInTheBedroomUntilFound(string savedProgress, bool recalled){
 		StartGame(savedProgress);
-		Run("door ToHallway", "wait 1.1", "door ToBedroom", "wait 1.1");
+		Walk("ToHallway", "ToBedroom");
 		Shows(recalled ? "dialog=\"My savings are still hidden somewhere in my room.\"" : "dialog=\"\"");
 		Run("wait 3");
 		Shows("dialog=\"\"");
@@ -193,7 +231,8 @@
 	public void GardenRoutesTurnTheShadowAndWarnOfLightning(){
 		StartGame();
 		SpriteRenderer shadow = Player.instance.castShadow;
-		Run("door ToHallway", "wait 1.1", "door ToKitchen", "wait 1.1", "door ToGarden", "wait 0.4");
+		Walk("ToHallway", "ToKitchen");
+		Run("door ToGarden", "wait 0.4");
 		Assert.True(shadow.enabled);
 		Run("wait 0.2");
 		Assert.False(shadow.enabled);
@@ -206,11 +245,11 @@
 		Assert.True(shadow.enabled);
 		Run("wait 0.5");
 		Assert.False(shadow.enabled);
-		Run("door ToKitchen", "wait 1.1");
+		Walk("ToKitchen");
 		Assert.True(shadow.enabled);
 		// With strikeCounter set to -1, entering the garden no longer gives the storm warning.
 		RoomObject("Garden").transform.Find("LightningStrike").GetComponent<LightningStrike>().strikeCounter = -1;
-		Run("door ToGarden", "wait 1.1");
+		Walk("ToGarden");
 		Shows("dialog=\"\"");
 	}
 
@@ -218,12 +257,12 @@
 	public void NPCsWakeWithTheirRoomAndSleepWhenItIsLeft(){
 		StartGame();
 		Assert.False(Mum.enabled);
-		Run("door ToHallway", "wait 1.1", "door ToKitchen", "wait 1.1");
+		Walk("ToHallway", "ToKitchen");
 		Assert.True(Mum.enabled);
 		// Moving Mum away and leaving the room checks that her position is reset to (23, -20) when
 		// the kitchen becomes active again.
 		Mum.transform.position = new Vector3(0f, 0f, 0f);
-		Run("door ToHallway", "wait 1.1");
+		Walk("ToHallway");
 		Assert.False(Mum.enabled);
 		Assert.False(RoomObject("KitchenLivingRoom").activeSelf);
 		Run("door ToKitchen", "wait 0.6");
